When the shop screen is first created, its context reports a selected category index of 0 until the model writes one. Zero means Gacha, so a view bound at that moment is told that the Gacha category is open although nothing has been chosen. The documented value for "no category open" is -1. A freshly created shop context should report -1 from the start, including at the moment the view is bound to it. Indexes written later by the model must read back exactly as they do today, and the counters and other values should keep their present starting values.

The selected index follows a small convention that is written next to its field: -1 when no category is open, otherwise 0 to 3 in the order Gacha, Currency, Items, Packages. The field itself is created as a plain new Property<int>() with no starting value, so it should hold the default for an int, which is 0. Nothing in the constructor corrects that. It stores the model and builds the video context, and that is all. A new context therefore starts in a state that its own convention reads as "Gacha is open".

The order of work in Awake makes this matter. The context is built, then handed to View.SetContext, and only after that does the model receive its ViewModel reference. I know that the model reaches the context through that reference, so it has no route to the index before the view is bound. The first value any binding can read is whatever the context came up with by itself, and today that is 0. The wrong value is thus the one that every first binding gets, and it lasts until the model makes its first write.

With concrete values: I construct a context and read SelectedIndex before anything else happens. Under the present lines I get 0, which the convention maps to Gacha. Under the new lines I get -1, which it maps to no category. If the model then writes 2 for Items, the property reads 2 in both versions, because the starting value is simply overwritten. The only difference a caller can notice is in the window before the first write.

The remedy belongs in the constructor of the context. I could have Awake set the index just before binding, but then a context built anywhere else, a test for instance, would still start out wrong, and the view model would have to know a convention that belongs to the context. I could also hand the model its reference earlier and let it write first, but that disturbs an order other code may depend on, and it would still leave correctness to whoever writes first. A context that is right once constructed needs no cooperation from anyone.

Inside the constructor I assign through the existing SelectedIndex property. A constructor argument on Property<int> might do the same job, but every property field around this one is created without arguments, and I would have to check that such an overload exists in the binding library. The model already writes the index through the same setter, so I rely on nothing new. I place the assignment ahead of the video context, so the index is settled before that object is built.

I give -1 a private named constant beside the field, so the convention and the starting value sit together. It stays private because the model already writes a literal -1 to close the selection, and that keeps working unchanged. The neighbouring counters need no such treatment: a default of 0 is a truthful start for a count of unseen products. Index 0 is different because there it is a real category.

One edge case is a model whose first action is to write -1. The property then goes from -1 to -1 where it used to go from 0 to -1. If some binding reacts only to a change, it sees none, but it has already read the right value when it was bound, so I see no harm in that. The opposite case deserves a look in the running screen: opening Gacha first now moves the index from -1 to 0, a real change where there was none before, which should probably help such a binding. The comment at the top of the file says that the model writes all of these values, which stops being quite true for the index, so it has to say who presets it.

A test should construct the context with a model whose VideoDialog is set and assert that SelectedIndex is -1 before any write. It should then write each of 0 to 3 and read the same number back, and finally write -1 and read -1. Asserting that the counters still start at 0 would pin down that only the index has moved. A check at the binding step, that the view's first read is -1, would cover the case that prompted this.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop screen's bindable context and the view model that creates it. ShopScreenContext
  * exposes the title, the selected category index, four unseen counters, the premium video context
- * and the busy and blocked flags, all written by ShopScreenModel, and it turns the view's category
- * and video buttons into calls on the model. ShopScreenViewModel, in Awake, tags itself as the
+ * and the busy and blocked flags, all written by ShopScreenModel. The context itself presets the
+ * index to "no category", so a view bound before the model's first write is not told that Gacha is
+ * open. It also turns the view's category and video buttons into calls on the model.
+ * ShopScreenViewModel, in Awake, tags itself as the
  * Shop UI state, builds the context around its Model, binds it to the view and gives the model a
  * back-reference, which the model's Context and IsCurrent read.
  */
@@ -23,8 +25,13 @@
 
 		private readonly Property<string> _privateTitleProperty = new Property<string>();
 		/// <summary>
-		/// Holds -1 when no category is open, else 0 to 3 in the order Gacha, Currency, Items,
-		/// Packages.
+		/// Selected index while no category is open. It can't be left to the int default, because 0
+		/// stands for Gacha.
+		/// </summary>
+		private const int NoCategoryIndex = -1;
+		/// <summary>
+		/// Holds NoCategoryIndex when no category is open, else 0 to 3 in the order Gacha, Currency,
+		/// Items, Packages. The constructor presets it to NoCategoryIndex.
 		/// </summary>
 		private readonly Property<int> _privateSelectedIndexProperty = new Property<int>();
 		private readonly Property<int> _privateGachaCounterProperty = new Property<int>();
@@ -44,11 +51,14 @@
 
 		/// <summary>
 		/// Builds the video context from the model's VideoDialog, so that field must be set on the
-		/// model before the context is created.
+		/// model before the context is created. The context starts with no category open, whatever
+		/// the model does later.
 		/// </summary>
 		public ShopScreenContext(ShopScreenModel model)
 		{
 			Model = model;
+			// Set here and not by the model, which can't reach the context until the view is bound.
+			SelectedIndex = NoCategoryIndex;
 			PremiumVideo = new VideoContext(model.VideoDialog);
 		}
 
@@ -197,6 +207,8 @@
 		{
 			state = UIState.Shop;
 			context = new ShopScreenContext(Model);
+			// The model has written nothing yet, so the view binds to the context's own starting
+			// values, with no category selected.
 			View.SetContext(context);
 			Model.ViewModel = this;
 		}
